Applying a favorite can quietly leave part of it out. When the running program does not offer a saved feature value, such as a frequency cutoff, or lacks the feature altogether, that setting is dropped and the caller cannot find out.

After applying a favorite, code using the executer class should be able to ask which features were left out, by feature name, each listed once. Features for which the favorite holds no value should not be listed, and every apply should start from an empty answer. What gets written to the instruments must stay the same, and so must the existing interface.

SetFeatureValueIfValid has two ways of doing nothing. If the selected program has no descriptor for the feature name, the method falls through. If there is a descriptor but GetIndexOfFeatureValueWithName returns -1 for the favorite's value, it falls through as well. Both are sensible, and its summary says outright that a cutoff from one program may not match the values of the next. The trouble is that the method returns void and leaves no trace, so a favorite applied in full and one applied with a missing cutoff look identical from outside.

The information exists at exactly one point, the end of that method, so that is where I want to collect it. The successful branch returns straight after SetCurrentFeatureValueForFeatureWithName, and whatever reaches the bottom is by definition a value that was not set. One recording call there covers both the missing descriptor and the unavailable value, without repeating it in two else branches. The write itself keeps its arguments and its condition.

Take a call with the feature name "Tsg.LowpassCutoffFrequency" and the value "2000", on a program whose descriptor gives -1 for that value. Today the method ends and nothing is known afterwards. With the new lines, still nothing is set, but SkippedFeatures contains "Tsg.LowpassCutoffFrequency". If the descriptor gives index 3 instead, the value is set as it is today, the method returns, and the list stays empty.

A favorite may well hold no value for some feature, probably because the program it was saved from did not have it. Listing that feature would be noise, since there was nothing to apply, so a null or empty value is not recorded. I keep that test in the recording step only. Putting it at the top of SetFeatureValueIfValid would skip the lookup and could change what is written if a descriptor happened to recognise an empty name.

With two instruments connected, the same feature can fail on both sides, so I check for the name before adding it. The list then reads as the features missing on at least one connected instrument, in the order they were tried. I considered keeping the side as well, but a message to the wearer needs little more than the feature, and a plain list of names is easier to use. Side detail can come later if someone needs it.

The list has to belong to the latest apply, so ApplyFavorite gives itself a fresh one as its first statement, ahead of the CanApplyFavorite check. An apply that is refused therefore does not leave the previous answer standing. I assign a new list and do not clear the old one, because a caller that kept the earlier result should not see it change. An empty list does not prove that the favorite was applied: a refused apply, or one where a selection during the program switch makes ApplyFavorite deselect the favorite, skips no feature because it tries none. The property's summary says so.

An exception listing the missing values would be the wrong tool, since partial application is accepted behaviour and a throw would disturb callers that work today. Changing ApplyFavorite to return something would touch IFavoriteExecuter, so I leave the interface alone and put a read-only property on FavoriteExecuter. The app registers the class against that interface with RegisterType, and the constructor keeps its signature, so resolving it works as before. Code holding only the interface has to go through the concrete type, on the same instance that did the apply.

Tests should pin down an unavailable value, a missing feature, and a null value that stays out of the list. They should also cover the same failure on both instruments giving a single entry, and a second, fully successful apply giving an empty list while the first result keeps its content. It is also worth asserting that an available value is still written once per instrument with the same arguments.

@@ -5,9 +5,11 @@
  * and feature values through ApplyVolumeSettings. SetSelectedFavorite and ToggleSelectFavorite
  * update the in-memory IsSelected flag and save only those stored records whose flag actually
  * changes. The _isApplyingFavorite field links the program switch to the volume step, and any call
- * that reaches SetSelectedFavorite during the switch clears it.
+ * that reaches SetSelectedFavorite during the switch clears it. SkippedFeatures names the features
+ * whose saved value the running program could not take during the latest ApplyFavorite.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 
@@ -23,6 +25,15 @@
         /// deselect the favorite instead of applying its volumes.
         /// </summary>
         private bool _isApplyingFavorite;
+        private List<string> _skippedFeatures = new List<string>();
+
+        /// <summary>
+        /// Names of the features whose saved value was not applied by the latest ApplyFavorite on
+        /// at least one connected instrument, because the selected program lacks the feature or
+        /// does not offer the value. Each name is listed once. The list is also empty when the
+        /// favorite was not applied at all, since no feature is tried in that case.
+        /// </summary>
+        public IReadOnlyList<string> SkippedFeatures => _skippedFeatures;
 
         public FavoriteExecuter(IHearingModel hearingModel, IFavoritesDataAccess favoritesDataAccess)
         {
@@ -32,6 +43,10 @@
 
         public void ApplyFavorite(Favorite favorite)
         {
+            // A new list rather than Clear, so a result that a caller kept from an earlier apply
+            // does not change.
+            _skippedFeatures = new List<string>();
+
             var hearingSystem = _hearingModel.CurrentHearingSystem;
 
             // CanApplyFavorite also returns false when no instrument is connected, because All on
@@ -208,6 +223,7 @@
         /// between one program and the next. If there is no available value for favourite, we don't apply.
         /// Since there is no "WriteAsIndividualFeatureValue" for frequency cutoff,
         /// we validate that the value is possible (if it is, we set it).
+        /// A value that is not set is reported through SkippedFeatures.
         /// </summary>
         /// <param name="selectedProgram"> The specified program</param>
         /// <param name="featureName"> The Feature name</param>
@@ -215,7 +231,7 @@
         private void SetFeatureValueIfValid(IAdvancedFeatures selectedProgram, string featureName, string favoriteFeatureValue)
         {
             // A null descriptor means the selected program has no feature with this name, so
-            // nothing is set.
+            // nothing is set and the feature counts as skipped.
             var feature = selectedProgram.GetFeatureDescriptorForFeatureWithName(featureName);
             if (feature != null)
             {
@@ -223,8 +239,25 @@
                 if (index >= 0) //-1 means the value is not available in the feature values.
                 {
                     selectedProgram.SetCurrentFeatureValueForFeatureWithName(featureName, favoriteFeatureValue, false);
-                }
-            }
+                    return;
+                }
+            }
+
+            RecordSkippedFeature(featureName, favoriteFeatureValue);
+        }
+
+        /// <summary>
+        /// Adds the feature to SkippedFeatures, unless the favorite holds no value for it or the
+        /// other instrument already reported it.
+        /// </summary>
+        private void RecordSkippedFeature(string featureName, string favoriteFeatureValue)
+        {
+            if (string.IsNullOrEmpty(favoriteFeatureValue) || _skippedFeatures.Contains(featureName))
+            {
+                return;
+            }
+
+            _skippedFeatures.Add(featureName);
         }
     }
 }
